Every setting written on a dynamics block goes to the DSP as its own message straight away. When a caller applies a whole set of compressor, de-esser and gate values, the DSP therefore runs through a series of half-applied combinations and receives a burst of small messages.

Let callers group several setting changes on one block so that the DSP gets them together, in a single message, once the group is finished. Groups may nest, and a group that changes nothing sends nothing. Values must read back immediately, although a check against the DSP may report differences until the group ends. Setters used outside a group must behave as they do today.

The setters on this block share a small family of helpers. UnregisterToolbox, Join, SearchQueue and FreeFile each take m_lock, assign the caller's backing field and send one message with the code that ReducePath returns. That suits a single control being moved. It is a poor fit when many values change at once, because nothing tells the block that the writes belong together.

The audio server does write many values at once. It assigns Comp.AttackMs, DeEsserMode, DeEsser.BandwidthOct, Gate.DepthDb and others on the same block, one property at a time. Each assignment is consistent in itself, but the DSP can process audio between two of them. It may then run the new mode with the old filter or threshold for a moment, and whether that is audible depends on the values.

Take a caller that sets DeEsserMode to true and then LookaheadDelayMs to 5. Under the present lines, the first setter calls UnregisterToolbox with optionsSet and sends a bool message. The second calls SearchQueue with colorEnabled and sends a float message. Those are two messages, with an intermediate state in which the mode is new and the delay is old.

With both assignments inside a batch, each helper still writes its field, so DeEsserMode reads true and LookaheadDelayMs reads 5 immediately. Neither sends anything. When the batch is disposed, ResendMessages runs once and one message carries the whole block state, including both new values. The DSP goes from the old pair to the new pair in one step, provided it applies that message as a unit.

I reuse ResendMessages because it already builds one message holding the whole block state, and m_lock keeps that state stable during the build. The alternative is to queue the individual messages and flush them at the end. That would keep the traffic and only shorten the intermediate states, not remove them. A new partial message would need a change on the DSP side, which is out of proportion here. The cost of my choice is that a batch with a single change sends the full state, which is acceptable because a caller with one change has no reason to open a batch.

ResendMessages needs a target, and so far the connections argument is only handed to the base constructor. I keep a reference in m_batchConnections, set in the constructor next to m_sectionNum. I use a field of this class rather than relying on how the base class stores its own. The summary of ResendMessages contrasts the given connections with the ones passed at construction, so it has to say that the end of a batch passes exactly those.

For the public shape I prefer a method returning an IDisposable over a begin and end pair. With a using statement the batch ends even if a setter throws halfway, whereas a forgotten end call would silence the block for good. The token clears its owner on the first Dispose, so a second Dispose cannot close an outer batch by accident.

Nesting needs a counter rather than a flag. A method that groups its own writes may be called from another method that already has a batch open, and only the outermost end should send. With two nested batches m_batchDepth goes from 2 to 1 when the inner one ends, and EndBatch returns without sending. When it goes from 1 to 0, EndBatch looks at m_batchDirty and sends only if a helper held something back. An empty batch therefore produces no traffic.

I do not hold m_lock for the lifetime of a batch. That would block every other thread that touches the block while a caller computes its values, and a token disposed on another thread could not release the lock. Instead the counter and the dirty flag are read and written only under m_lock, which the helpers already hold. A setter called from another thread during a batch is held back as well and goes out with it. EndBatch calls ResendMessages while holding m_lock, which is safe because a C# lock can be re-entered by the same thread.

The uint and double helpers, QuoteTeltanex and ProcessDrive, keep sending at once. Holding a value back is only correct if the packed message contains it, and that message probably has no setting stored as uint or double. Deferring such a value would lose it silently, while sending it immediately at worst means that it arrives slightly early. The same condition applies to any future setting that uses a deferring helper, so the comment on DeferToBatch states it.

FreeFile needs some care because it converts with Convert.ToInt32 after assigning the field, and its summary promises that an out-of-range value throws before anything is sent. I do the conversion before asking whether to defer. The caller therefore gets the exception from the same setter call inside a batch too, instead of having it disappear, and the failed write does not mark the batch as dirty.

Check compares the cached values with a connection, so during a batch it may see settings that the DSP has not received yet. I considered making it return true while a batch is open, but that would hide real differences as well. I leave the comparison alone and document the effect. Batches are meant to last for a handful of assignments, so the window is short. If a periodic check reacts strongly to a mismatch, that reaction still has to be looked at. A resend to other connections during a batch includes the cached values and leaves m_batchDirty set, because the original connections still need the update.

Several comments describe storing and sending as inseparable, namely those on UnregisterToolbox, Join, LookaheadDelayMs and DeEsserMode. They would be wrong during a batch, so I adjust them. Outside a batch m_batchDepth is 0, DeferToBatch returns false, and each helper sends the same message with the same code as before.

A test with a recording ISendsToConnections should pin down that two setters outside a batch give two messages, and that the same two inside a batch give none until Dispose and then exactly one. It should also cover a nested batch, an empty batch, a double Dispose of an inner token, and an exception thrown inside a using block after one setter has run. What remains to be confirmed on the DSP is that the full-state message does not restart envelopes or filters when it arrives during playback. If it does, callers should keep batches for loading whole sets of values and not for continuous moves.

@@ -5,7 +5,8 @@
  * the meter ids handed to the base class and the base slots for the outputs. Setters go through
  * typed helpers that store the value and send it under m_lock. ResendMessages packs the whole
  * state into one message under that same lock, and Check compares each cached value against the
- * connection.
+ * connection. BeginSettingsBatch holds the setters' messages back and sends that packed message
+ * once instead when the batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,10 @@
             // through the sections.
             m_sectionNum = sectionNum;
 
+            // Kept for the end of a settings batch, which sends the packed state to the connections
+            // this block was created with.
+            m_batchConnections = connections;
+
             // The three sections are created before Init, because Init calls into each of them;
             // swapping these lines would give a null reference during construction.
             Comp = new DynamicsProcessCompSection(this);
@@ -199,6 +204,22 @@
 
         private float m_lookaheadDelayMs;
         private bool m_deEsserMode;
+
+        /// <summary>
+        /// Number of settings batches that are open, guarded by m_lock. While it is above zero, the
+        /// bool, int, float and enum helpers only cache their value.
+        /// </summary>
+        private int m_batchDepth;
+        /// <summary>
+        /// True once a helper has held a message back in the open batch, so that a batch without
+        /// any change sends nothing. Guarded by m_lock.
+        /// </summary>
+        private bool m_batchDirty;
+        /// <summary>
+        /// The connections passed at construction; the end of a batch sends the packed state there.
+        /// </summary>
+        private readonly ISendsToConnections m_batchConnections;
+
         /// <summary>
         /// Two routes, indexed by MainInputIndex and ExternalKeyInputIndex; the length must match
         /// NumInputs.
@@ -249,11 +270,91 @@
             };
         }
 
+        #region Settings batch
+        /// <summary>
+        /// Groups the setting changes made until the returned object is disposed, so that the DSP
+        /// receives them together in one packed message instead of one message per setter. Meant
+        /// for a using statement, which also ends the batch when a setter throws.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested; only the end of the outermost one sends. The cached values change
+        /// at once, so the getters are up to date inside the batch. m_lock is not held in between,
+        /// so changes made by other threads meanwhile are held back and sent with the batch too.
+        /// </remarks>
+        public IDisposable BeginSettingsBatch()
+        {
+            lock (m_lock)
+            {
+                m_batchDepth++;
+            }
+
+            return new SettingsBatch(this);
+        }
+
+        /// <summary>
+        /// Closes one batch level. The outermost level sends the whole state once, provided that a
+        /// helper has held a message back.
+        /// </summary>
+        private void EndBatch()
+        {
+            lock (m_lock)
+            {
+                m_batchDepth--;
+                if (m_batchDepth > 0 || !m_batchDirty)
+                    return;
+
+                m_batchDirty = false;
+                // Takes m_lock again, which is fine because the lock is re-entrant.
+                ResendMessages(m_batchConnections);
+            }
+        }
+
+        /// <summary>
+        /// Tells a helper whether to leave its message to the end of the open batch, and marks the
+        /// batch as changed if so. Must be called with m_lock held. Only settings that
+        /// ResendMessages packs may be deferred. It packs none that is stored as uint or double, so
+        /// the helpers for those two types always send at once.
+        /// </summary>
+        private bool DeferToBatch()
+        {
+            if (m_batchDepth == 0)
+                return false;
+
+            m_batchDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Handed out by BeginSettingsBatch; disposing it closes that batch level.
+        /// </summary>
+        private sealed class SettingsBatch : IDisposable
+        {
+            private DynamicsProcess m_owner;
+
+            public SettingsBatch(DynamicsProcess owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                    return;
+
+                // Cleared before the batch ends, so a second Dispose cannot close an outer batch.
+                DynamicsProcess owner = m_owner;
+                m_owner = null;
+                owner.EndBatch();
+            }
+        }
+        #endregion // Settings batch
+
         #region Message recipients
         /// <summary>
         /// Stores a bool into the caller's backing field and sends it under m_lock, so a concurrent
-        /// ResendMessages never sees the new value without it also being sent. The field is written
-        /// before the send, so the cache updates even if sending fails afterwards.
+        /// ResendMessages never sees the new value without it also being sent, either here or at
+        /// the end of the open settings batch. The field is written before the send, so the cache
+        /// updates even if sending fails afterwards.
         /// </summary>
         internal void UnregisterToolbox(ClientCollection messageId, bool value, out bool field)
         {
@@ -261,7 +362,8 @@
             {
                 field = value;
 
-                SendBoolMessage(ReducePath(messageId), field);
+                if (!DeferToBatch())
+                    SendBoolMessage(ReducePath(messageId), field);
             }
         }
 
@@ -280,14 +382,16 @@
 
         /// <summary>
         /// Int variant of the store-and-send helper. SetInputRoute passes an array element as the
-        /// out field, so the route cache and the DSP message change together under m_lock.
+        /// out field, so the route cache and the DSP message change together under m_lock, unless
+        /// an open settings batch holds the message back.
         /// </summary>
         internal void Join(ClientCollection messageId, int value, out int field)
         {
             lock (m_lock)
             {
                 field = value;
-                SendIntMessage(ReducePath(messageId), field);
+                if (!DeferToBatch())
+                    SendIntMessage(ReducePath(messageId), field);
             }
         }
 
@@ -300,7 +404,8 @@
             lock (m_lock)
             {
                 field = value;
-                SendFloatMessage(ReducePath(messageId), field);
+                if (!DeferToBatch())
+                    SendFloatMessage(ReducePath(messageId), field);
             }
         }
 
@@ -327,7 +432,10 @@
             lock (m_lock)
             {
                 field = value;
-                SendIntMessage(ReducePath(messageId), Convert.ToInt32(field));
+                // Converted before the batch is asked, so a bad value also throws inside a batch.
+                int converted = Convert.ToInt32(field);
+                if (!DeferToBatch())
+                    SendIntMessage(ReducePath(messageId), converted);
             }
         }
         #endregion // Message recipients
@@ -336,7 +444,8 @@
 
         /// <summary>
         /// Controls the amount of delay for comp (Gate and DeEsser are lower latency)
-        /// Internally a float message is sent, other internal functions use this directly
+        /// Internally a float message is sent (at the end of a settings batch the packed state),
+        /// other internal functions use this directly
         /// </summary>
         public float LookaheadDelayMs
         {
@@ -344,20 +453,21 @@
             // field.
             get { return m_lookaheadDelayMs; }
             // The out argument makes the helper write m_lookaheadDelayMs directly, so the getter
-            // reflects the new value as soon as the send has run.
+            // reflects the new value once the setter returns, also inside a settings batch.
             set { SearchQueue(ClientCollection.colorEnabled, value, out m_lookaheadDelayMs); }
         }
 
         /// <summary>
         /// Mode DeEsser/Comp+Gate
-        /// Internally an Bool message is sent, other internal functions use this directly
+        /// Internally an Bool message is sent (at the end of a settings batch the packed state),
+        /// other internal functions use this directly
         /// </summary>
         public bool DeEsserMode
         {
             // Read straight from the cache, which ResendMessages and Check also use.
             get { return m_deEsserMode; }
             // Goes through the bool store-and-send helper, so the cached mode and the DSP message
-            // change under m_lock together.
+            // change under m_lock together, unless a settings batch holds the message back.
             set { UnregisterToolbox(ClientCollection.optionsSet, value, out m_deEsserMode); }
         }
 
@@ -378,7 +488,9 @@
         #endregion // Exposed model attributes
         
         /// <summary>
-        /// Check whether the DSP has all the same things as we expect
+        /// Check whether the DSP has all the same things as we expect.
+        /// Settings held back by an open settings batch are cached but not sent yet, so they can
+        /// show up as mismatches until the batch ends.
         /// </summary>
         /// <param name="connection"></param>
         /// <returns></returns>
@@ -508,9 +620,11 @@
         }
 
         /// <summary>
-        /// Builds one message holding the whole block state and sends it to the given connections
-        /// rather than the ones passed at construction. m_lock keeps a setter from changing a field
-        /// halfway through the build.
+        /// Builds one message holding the whole block state and sends it to the given connections.
+        /// These need not be the ones passed at construction, although the end of a settings batch
+        /// passes exactly those. m_lock keeps a setter from changing a field halfway through the
+        /// build. A call during an open batch includes the changes made so far, and the batch still
+        /// sends its own message when it ends.
         /// </summary>
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
